The caption area only ever shows the newest 2048-character chunk of saved text. PreOriginTxts and PreTranslationTxts hold every earlier chunk, but nothing reads them. A user who scrolls back hits the top of the current chunk and cannot reach anything said before it. The time tip also always reflects the newest chunk.

Scrolling should be able to walk through the earlier chunks of both panes together, with the time tip following the chunk on screen. Scrolling forward past the last older chunk should lead back to following the live text.

Today RefreshZone copies PreOriginalTxt and PreTranslationTxt into HistoryOriginalTxt and HistoryTranslationTxt. It also derives TimeTipTxt from the last tip of the last list in TimeTipLists. The comment there says plainly that the earlier chunks in PreOriginTxts and PreTranslationTxts are not read. The data for the whole session is handed to the control and then ignored. When the user scrolls up in either pane, Scroll_ViewChanged only sets RollBackView. The view freezes at the top of the newest chunk, and there is nowhere further to go.

Take an example. PreOriginTxts has three chunks and the user rests at offset 0 of the original pane, whose ScrollableHeight is 400. Today RollBackView becomes true and the pane keeps showing chunk 2. TimeTipTxt is still the last tip of TimeTipLists[2]. Under the new behaviour, that same rest at the very top shows chunk 1 in both panes. Each pane lands at the end of that chunk, so reading continues upward without a jump, and TimeTipTxt becomes the last tip of TimeTipLists[1]. Resting at the top of chunk 1 then shows chunk 0. Resting at the end of chunk 0 shows chunk 1 again, landing at its start. Resting at the end of chunk 1 moves to index 2, the last chunk, so the zone goes back to following the newest text.

I track the browsed chunk in a private index, with -1 meaning the zone follows the newest chunk. While the index is -1, RefreshZone shows PreOriginalTxt and PreTranslationTxt exactly as before. While it names an older chunk, it shows that chunk of PreOriginTxts and the chunk at the same position of PreTranslationTxts. I key the position to the original list because PreOriginalTxt is the documented last chunk. If the translation list is shorter, the missing chunk reads as an empty string rather than throwing, and a null StringBuilder entry reads the same way.

The time tip follows the same index. For [[a, b], [c]] it gives "c" while following and "b" while chunk 0 is browsed. For [[a], []] it still gives "" while following, as the old comment promised. When the index lies past the end of the list, ElementAtOrDefault yields null, which falls through to "".

Paging is driven by the scroll viewers rather than by new public methods. Buttons or key handling would need markup or callers outside this control. The resting events already reach one handler here, so the gesture the user is making anyway becomes the way into older text. Resting at the top counts only when ScrollableHeight is above zero. Content that fits the viewport sits at offset 0 without being scrolled, and that must never page by itself. A newest chunk that fits entirely therefore cannot be paged back from until it grows. An older chunk of 2048 characters will usually overflow the viewport.

The hard part is that the control moves the viewers itself. After paging back it jumps to the end of the older chunk, and the resting event of that jump looks exactly like the user reaching the end. If it were handled as a user scroll, the control would page straight forward again and loop. So every jump the control makes records its target offset per viewer, and the handler drops the next resting event if it reports that offset. The comparison allows a pixel of slack, because reported offsets are not guaranteed to match the requested double exactly. That needs a using for System to reach Math.Abs.

A jump to where the viewer already sits may raise no event at all. In that case nothing is recorded, so a later genuine user rest is not swallowed. A pending target that is not matched by the next resting event is discarded, and that event is handled normally.

The existing ScrollToEnd becomes an instance method so it can record its target. RefreshZone still calls it in the same two places under the same RollBackView check. I add a small jump-to-offset helper that paging forward uses for offset 0. Both jumps still call UpdateLayout first, so ScrollableHeight already reflects the text just set.

RollBackView keeps its meaning for callers but widens slightly: while an older chunk is shown it stays true wherever the view rests. New captions arriving while the user reads old text must not yank the panes to the end. They do not change the browsed text, because HistoryOriginalTxt stays on the chosen chunk. Outside history browsing, the flag is computed as before. With ScrollableHeight 400, resting at 380 sets it true, 400 sets it false, and 0 against 0 leaves it false.

Some care is needed when returning to the newest chunk. During the refresh I force RollBackView true so RefreshZone does not jump to the end behind my back. Then I land both panes at the start, since the user came from the end of the previous chunk. After that the flag is true only if either pane can actually scroll. Otherwise the user would be stranded in a non-following state with no way to scroll out of it.

RefreshZone also has to cope with lists that change under it. If the browsed index no longer names an older chunk, the index resets to -1 and RollBackView goes false so the view follows again. That happens if the lists were replaced by shorter ones, or if only one chunk remains. The check requires the index to be non-negative first. Otherwise -1 against an empty list would satisfy it and clear RollBackView on every refresh. Growth of the lists leaves the index valid, so browsing stays put while new chunks are appended.

Another subtlety is the re-entrancy the header comment relies on. Every write that changes HistoryOriginalTxt re-runs RefreshZone. Converting a StringBuilder gives a fresh string on every pass. If the property system treats a new reference as a change, the nested passes would never settle. I therefore write the history texts only when their contents differ. That is harmless for the live case, where the value was the same string anyway.

The comments that the change makes false need updating: the file header, the class summary, the PreOriginTxts summary, the RollBackView summary, the chunk comment and the time tip comment in RefreshZone, and the handler's flag comment. The RefreshZone comment about moving panes only at the bottom stays true.

One thing still has to be checked on a device. When content shrinks under a scrolled viewer, the viewer may clamp its offset and raise its own resting event before the recorded jump arrives. That event would be taken as a user rest and could page again.

Tests should pin down these cases. Resting at the top with three chunks shows chunk 1 and its last tip. Resting at the end of the second-to-last chunk returns to following with RollBackView tracking scrollability. A resting event at a recorded target neither pages nor touches RollBackView. Shrinking the lists while browsing drops back to the newest text. A translation list one chunk short shows an empty translation pane instead of failing.

@@ -4,9 +4,14 @@
  * recomputes the row heights, the pane visibilities, the shown history and time tip, the text
  * languages and the font metrics in one pass. It also writes some of those same properties, and a
  * write that changes a value re-enters RefreshZone; the nested pass computes the same values, so
- * it settles. Both scroll viewers report to one handler that keeps RollBackView, and RefreshZone
- * reads that flag last to decide whether to jump both panes to their final line.
+ * it settles; the history texts are written only when their contents differ, so a fresh string
+ * with the same text does not keep it going. Both scroll viewers report to one handler that keeps
+ * RollBackView and pages through the older chunks when the user rests at the top of the text or at
+ * the end of an older chunk, and RefreshZone reads that flag last to decide whether to jump both
+ * panes to their final line. The zone's own jumps record their target so the handler can tell
+ * their resting events apart from the user's.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,8 +24,10 @@
     /// <summary>
     /// The caption area of the subtitle window: the saved text and the live line of the original and
     /// of the translation, the status text while nothing is being transcribed, and the time of the
-    /// last saved line. The panes follow SubtitleZoneType; the text keeps scrolling to the newest line
-    /// unless the user has scrolled back.
+    /// last saved line of the shown chunk. The panes follow SubtitleZoneType; the text keeps scrolling
+    /// to the newest line unless the user has scrolled back. Resting at the top of the text shows the
+    /// previous chunk, and resting at the end of an older chunk shows the next one, until the newest
+    /// chunk is reached again.
     /// </summary>
     public sealed partial class SubtitleZone : UserControl
     {
@@ -90,7 +97,8 @@
         public string OriginalSuspendTxt { get => (string)GetValue(OriginalSuspendTxtProperty); set => SetValue(OriginalSuspendTxtProperty, value); }
         public string TranslationSuspendTxt { get => (string)GetValue(TranslationSuspendTxtProperty); set => SetValue(TranslationSuspendTxtProperty, value); }
         /// <summary>
-        /// Every 2048-character chunk of the saved text; the view shows the last one (PreOriginalTxt).
+        /// Every 2048-character chunk of the saved text; the view shows the last one (PreOriginalTxt)
+        /// unless the user pages back to an earlier one.
         /// </summary>
         public List<StringBuilder> PreOriginTxts { get => (List<StringBuilder>)GetValue(PreOriginTxtsProperty); set => SetValue(PreOriginTxtsProperty, value); }
         public List<StringBuilder> PreTranslationTxts { get => (List<StringBuilder>)GetValue(PreTranslationTxtsProperty); set => SetValue(PreTranslationTxtsProperty, value); }
@@ -107,7 +115,8 @@
         public string TimeTipTxt { get => (string)GetValue(TimeTipTxtProperty); set => SetValue(TimeTipTxtProperty, value); }
 
         /// <summary>
-        /// True while the user has scrolled back from the newest line; the text then stays where it is.
+        /// True while the user has scrolled back from the newest line or is reading an older chunk;
+        /// the text then stays where it is.
         /// </summary>
         public bool RollBackView { get; set; }
         /// <summary>
@@ -116,6 +125,17 @@
         /// </summary>
         public bool OriginVisible { get; set; } = true;
         public bool TranslationVisible { get; set; } = true;
+
+        /// <summary>
+        /// The chunk of PreOriginTxts shown while the user browses older text, or -1 while the zone
+        /// follows the newest chunk.
+        /// </summary>
+        private int historyChunk = -1;
+        /// <summary>
+        /// The offset each viewer was last sent to by the zone itself; the resting event that reports
+        /// it is not a user scroll and must neither page nor change RollBackView.
+        /// </summary>
+        private readonly Dictionary<ScrollViewer, double> jumpTargets = new Dictionary<ScrollViewer, double>();
 
         private static void OnZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -141,13 +161,32 @@
             OriginSuspendZoneVisibility = OriginVisible && showState ? Visibility.Visible : Visibility.Collapsed;
             TranslationSuspendZoneVisibility = TranslationVisible && showState ? Visibility.Visible : Visibility.Collapsed;
 
-            // Only the last chunk is shown; earlier chunks in PreOriginTxts and PreTranslationTxts
-            // are not read here.
-            HistoryOriginalTxt = PreOriginalTxt;
-            HistoryTranslationTxt = PreTranslationTxt;
-            // Gives the last tip of the last chunk, or "" when the list is null, has no chunks, or
-            // its last chunk is empty; for example [[a, b], [c]] gives "c" and [[a], []] gives "".
-            TimeTipTxt = TimeTipLists?.LastOrDefault()?.LastOrDefault() ?? "";
+            // While following the newest text only the last chunk is shown. While the user browses,
+            // the chosen chunk of PreOriginTxts and the chunk at the same position of
+            // PreTranslationTxts are shown instead. The index is dropped once it no longer names an
+            // older chunk, for example after the lists are replaced by shorter ones.
+            int chunkCount = PreOriginTxts?.Count ?? 0;
+            if (historyChunk >= 0 && historyChunk >= chunkCount - 1)
+            {
+                historyChunk = -1;
+                RollBackView = false;
+            }
+            string originHistory = historyChunk < 0 ? PreOriginalTxt : ChunkText(PreOriginTxts, historyChunk);
+            string translationHistory = historyChunk < 0 ? PreTranslationTxt : ChunkText(PreTranslationTxts, historyChunk);
+            if (HistoryOriginalTxt != originHistory)
+            {
+                HistoryOriginalTxt = originHistory;
+            }
+            if (HistoryTranslationTxt != translationHistory)
+            {
+                HistoryTranslationTxt = translationHistory;
+            }
+            // Gives the last tip of the shown chunk: the last chunk while following, otherwise the
+            // browsed one. It is "" when the list is null, lacks that chunk, or the chunk is empty;
+            // for example [[a, b], [c]] gives "c" while following and "b" while chunk 0 is browsed,
+            // and [[a], []] gives "" while following.
+            List<string> tips = historyChunk < 0 ? TimeTipLists?.LastOrDefault() : TimeTipLists?.ElementAtOrDefault(historyChunk);
+            TimeTipTxt = tips?.LastOrDefault() ?? "";
 
             // The original pane speaks the chosen language, the translation pane the other one.
             bool zh = SubtitleZoneLanguage == DllHelper.LanguageType.kZhcn;
@@ -169,14 +208,69 @@
             }
         }
 
-        private static void ScrollToEnd(ScrollViewer scroll)
+        private void ScrollToEnd(ScrollViewer scroll)
         {
             // Layout is updated first so ScrollableHeight already includes the text just set;
             // otherwise the jump would use the old height and stop short of the newest line.
             scroll.UpdateLayout();
+            JumpTo(scroll, scroll.ScrollableHeight);
+        }
+
+        private void JumpTo(ScrollViewer scroll, double offset)
+        {
+            // The resting event of the jump arrives later, so its target is remembered for the
+            // handler. A jump to where the viewer already sits may raise no event, so nothing is
+            // remembered then and the next user scroll is not mistaken for it.
+            if (Math.Abs(scroll.VerticalOffset - offset) < 1)
+            {
+                jumpTargets.Remove(scroll);
+            }
+            else
+            {
+                jumpTargets[scroll] = offset;
+            }
             // Null horizontal offset and zoom keep their current values; the final true makes the
             // jump without animation.
-            scroll.ChangeView(null, scroll.ScrollableHeight, null, true);
+            scroll.ChangeView(null, offset, null, true);
+        }
+
+        /// <summary>
+        /// Shows the chunk at index in both panes and lands at its end when paging back, or at its
+        /// start when paging forward, so the text continues where the user left the other chunk.
+        /// Reaching the last chunk follows the newest text again.
+        /// </summary>
+        private void ShowChunk(int index, bool toEnd)
+        {
+            int chunkCount = PreOriginTxts?.Count ?? 0;
+            bool live = index >= chunkCount - 1;
+            historyChunk = live ? -1 : index;
+            // Kept true during the refresh so RefreshZone does not jump to the end by itself.
+            RollBackView = true;
+            RefreshZone();
+            foreach (ScrollViewer scroll in new[] { OriginScroll, TranslationScroll })
+            {
+                if (toEnd)
+                {
+                    ScrollToEnd(scroll);
+                }
+                else
+                {
+                    scroll.UpdateLayout();
+                    JumpTo(scroll, 0);
+                }
+            }
+            // Back on the newest chunk the view sits at its start; it follows new text at once only
+            // when neither pane can be scrolled, since the user could not scroll to the end then.
+            if (live)
+            {
+                RollBackView = OriginScroll.ScrollableHeight > 0 || TranslationScroll.ScrollableHeight > 0;
+            }
+        }
+
+        private static string ChunkText(List<StringBuilder> chunks, int index)
+        {
+            // A missing list, chunk or builder reads as empty text.
+            return chunks != null && index < chunks.Count ? chunks[index]?.ToString() ?? "" : "";
         }
 
         private void Scroll_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
@@ -186,10 +280,38 @@
             if (!e.IsIntermediate)
             {
                 var scroll = (ScrollViewer)sender;
-                // Either viewer can set the flag, and it stops auto-scrolling of both panes; for
-                // example, with ScrollableHeight 400, an offset of 380 sets it true and 400 sets
-                // it false, and content shorter than the viewport (0 and 0) leaves it false.
-                RollBackView = scroll.VerticalOffset < scroll.ScrollableHeight;
+                // The resting event of a jump the zone made itself is no user scroll; it neither
+                // pages nor changes the flag. A pending target that was not reached is dropped.
+                if (jumpTargets.TryGetValue(scroll, out double target))
+                {
+                    jumpTargets.Remove(scroll);
+                    if (Math.Abs(scroll.VerticalOffset - target) < 1)
+                    {
+                        return;
+                    }
+                }
+                // Resting at the very top pages back when an earlier chunk exists; content that
+                // fits the viewport cannot be scrolled, so it never counts as the top. Resting at
+                // the end of an older chunk pages forward.
+                bool atTop = scroll.ScrollableHeight > 0 && scroll.VerticalOffset <= 0;
+                bool atEnd = scroll.VerticalOffset >= scroll.ScrollableHeight;
+                int shownChunk = historyChunk < 0 ? (PreOriginTxts?.Count ?? 0) - 1 : historyChunk;
+                if (atTop && shownChunk > 0)
+                {
+                    ShowChunk(shownChunk - 1, true);
+                }
+                else if (atEnd && historyChunk >= 0)
+                {
+                    ShowChunk(historyChunk + 1, false);
+                }
+                else
+                {
+                    // Either viewer can set the flag, and it stops auto-scrolling of both panes; for
+                    // example, with ScrollableHeight 400, an offset of 380 sets it true and 400 sets
+                    // it false, and content shorter than the viewport (0 and 0) leaves it false.
+                    // While an older chunk is shown it stays true wherever the view rests.
+                    RollBackView = historyChunk >= 0 || scroll.VerticalOffset < scroll.ScrollableHeight;
+                }
             }
         }
     }
